When the form for choosing the Tổng mức đầu tư method opens, it ticks the method stored in the workbook. As soon as the user clicks the other option, nothing shows which method the workbook still holds. A workbook with no valid method also opens with two blank options and no explanation.

The form's caption should say which method, 1 or 2, is stored, or that there is no valid one. While the ticked option differs from the stored one, it should show that choice as well. If the stored value cannot be read, the caption makes no claim. What gets saved stays the same.

The load handler reads the stored method through Bien.loaiPP_TMDT(), keeps it in a local variable, and uses it only to tick rdb_PP1 or rdb_PP2. After that the value is gone. The two options then do two jobs: at first they show what the workbook holds, and after the first click they show what the user is considering. The form keeps no record of the difference. The class summary says the choice decides whether the total is built from 2.XDTB and TMDT or from _2.XDTB and _TMDT, so losing track of the current method matters.

With a stored value of 1, the form opens with the first option ticked and its caption as designed. If the user clicks the second option, the second is ticked, the caption is the same, and nothing mentions method 1 any more. With the new lines the caption ends in "(đã lưu: 1)" on opening and becomes "(đã lưu: 1, đang chọn: 2)" after the click. Clicking back to the first option brings back "(đã lưu: 1)", because the choice and the stored value agree again.

The other gap is the value that is neither 1 nor 2. The existing comment says such a value leaves both options unchecked, which is right but tells the user nothing. With a value of 0 the caption now ends in "(chưa có phương pháp hợp lệ)", and ticking the second option extends it to "(chưa có phương pháp hợp lệ, đang chọn: 2)". I word it as no valid method rather than no method at all, because a stray 3 takes the same path, and claiming that nothing is stored would be false there.

I considered asking for confirmation when the user switches methods. That would interrupt a deliberate choice with an extra dialog, and it would answer the question only after the user has decided. A label on the form would also work, but it needs room in a layout that belongs to the designer side. The caption is always there, needs no layout work and blocks nothing. Its weakness is width: a long base title may push the suffix out of view, so I keep the wording short and leave the sheet names out. How it fits on the real form still has to be checked.

The stored value becomes a nullable field, where null means it has not been read. That matters because reading can throw, and the handler already catches that. If the first read fails, the refresh returns at once and the designed caption stays, even when the user then ticks an option. Defaulting to 0 would instead announce that there is no valid method, which nobody has established. I set the field before ticking the options, so the change events raised during loading already compare against the right value.

Two details of the events shape the rest. On a fresh form with an invalid stored value neither option changes, so no event is raised, and the load handler has to refresh the caption itself at the end. I also keep the designed caption in the constructor, right after InitializeComponent(), rather than in the load handler. If one instance is shown twice, loading probably runs twice, and taking the caption there would stack one suffix on another. Every refresh builds from the same base text.

The ribbon code and the tests create the form with the parameterless constructor, and that stays as it is. The check for a missing choice in btn_dongY_Click is not touched either. Tests should pin down the caption suffix for stored values 1, 2 and 0, the suffix after ticking the other option and after ticking back, and the plain caption when reading fails. Loading one instance twice should still give a single suffix. If any existing test compares the form's caption exactly, it would need the new text, though I think that is unlikely.

@@ -8,12 +8,21 @@
     /// Chọn phương pháp lập Tổng mức đầu tư, lưu vào ô Bien.CellPP_TMDT (C22) của sheet ThongTin:
     /// 1 = chi phí xây dựng và chi phí thiết bị tính riêng (2.XDTB, TMDT), 2 = theo suất vốn đầu tư
     /// tổng hợp (_2.XDTB, _TMDT).
+    /// Tiêu đề của form cho biết phương pháp đã lưu và phương pháp đang chọn nếu khác với phương pháp đã lưu.
     /// </summary>
     public partial class frm_PPlapTMDT : Form
     {
+        // Caption set in the designer; the state of the choice is appended to it.
+        private readonly string tieuDeGoc;
+        // Method read from the workbook when the form loads, null as long as it has not been read.
+        private int? ppDaLuu;
+
         public frm_PPlapTMDT()
         {
             InitializeComponent();
+            tieuDeGoc = this.Text;
+            rdb_PP1.CheckedChanged += rdb_PP_CheckedChanged;
+            rdb_PP2.CheckedChanged += rdb_PP_CheckedChanged;
         }
 
         private void frm_PPlapTMDT_Load(object sender, EventArgs e)
@@ -22,14 +31,41 @@
             {
                 // Any value other than 1 or 2 leaves both options unchecked.
                 int pp = Bien.loaiPP_TMDT();
+                ppDaLuu = pp;
                 rdb_PP1.Checked = pp == 1;
                 rdb_PP2.Checked = pp == 2;
+                // No CheckedChanged is raised when neither option changes, so refresh here as well.
+                hienTieuDe();
             }
             catch (Exception loi)
             {
                 Chung.ghiLoi(loi, "CALVEVIK" + DateTime.Today.ToShortDateString());
                 MessageBox.Show("Đã xảy ra lỗi trong quá trình đọc phương pháp lập TMĐT. Vui lòng liên hệ hotro.example và gửi file error_log.txt trong thư mục: " + Bien.error_logPath, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void rdb_PP_CheckedChanged(object sender, EventArgs e)
+        {
+            hienTieuDe();
+        }
+
+        /// <summary>
+        /// Ghi lên tiêu đề phương pháp đã lưu và phương pháp đang chọn nếu hai phương pháp khác nhau.
+        /// </summary>
+        private void hienTieuDe()
+        {
+            if (ppDaLuu == null)
+            {
+                return;
+            }
+            bool hopLe = ppDaLuu == 1 || ppDaLuu == 2;
+            string trangThai = hopLe ? "đã lưu: " + ppDaLuu : "chưa có phương pháp hợp lệ";
+            int ppChon = rdb_PP1.Checked ? 1 : (rdb_PP2.Checked ? 2 : 0);
+            if (ppChon != 0 && ppChon != ppDaLuu)
+            {
+                trangThai += ", đang chọn: " + ppChon;
+            }
+            this.Text = tieuDeGoc + " (" + trangThai + ")";
         }
 
         private void btn_dongY_Click(object sender, EventArgs e)
